Deleting a mixed selection of networks and network folders asks the user to confirm something other than what happens. The message counts only directly selected networks, although the folders' networks are deleted too, and routes or sites inside those folders are ignored. Selecting only folders always offers deletion with sites, even when there are none. The delete command is also disabled when a compatible network is selected beside a folder that cannot be deleted. The confirmation should reflect every network about to go, the command should be available whenever something selected is deletable, and no confirmation should appear when nothing is.

The weakness is one of ordering. The handler chooses its message and its site option from selectedNetworks alone, and only after dialogResult is true does it add the networks of the selected folders. By then the user has already agreed to something, and what was agreed to can be smaller than what is removed. For an irreversible-looking operation, that is the wrong way round: the full set of networks has to be known before the question is asked.

A concrete selection shows it. Take one compatible network with no routes and no sites, plus one folder holding two compatible networks, both with sites and one with routes. Under the present lines selectedNetworks.Count is 1, so the single-network branch runs, the route variant is not chosen, and canBeDeletedWithSites becomes false. After confirmation, the list grows to three networks and all three are deleted. The user has read a message about one network, was told nothing of routes, and was not offered removal of sites that do exist.

With the networks collected first, the same selection gives a networksToDelete.Count of 3. The plural branch runs, at least one network has routes, so the message is msgboxtextDeleteNetworksWarningStrFormat_hasRoute, and canBeDeletedWithSites is true because two of the networks have sites. The loop that follows confirmation then walks exactly the list the message was based on, so the two cannot drift apart again.

The opposite error sits in the folder-only case. The flag starts as true and no folder branch touches it, which the existing comment admits. Three empty folders therefore offer deletion with sites although there is no network, let alone a site. Computing the flag once as networksToDelete.Any(n => n.NetworkSites.Any()) covers every kind of selection: for three empty folders it is false, for a folder whose networks have sites it is true, and for directly selected networks alone it gives the same answer as the two assignments it replaces.

I keep the message choice itself close to what it is. The first condition becomes selectedNetworks.Any() && networksToDelete.Count > 1, and the second can stay as selectedNetworks.Count == 1. Every selected network is in networksToDelete, so two or more selected networks always satisfy the first condition, and a lone network reaches the second branch only when no folder contributes another. One network with three empty folders still shows the single-network message, which is right about the networks. A folder-only selection skips both branches and keeps its folder messages, since the first condition demands a directly selected network.

An alternative would be a dedicated message for mixed selections, naming networks and folders separately. That needs new resource texts, probably in several languages, and those live elsewhere. The existing plural and route messages already describe the loss of several networks correctly, so I reuse them. I also considered patching the flag separately in each folder branch, but that would leave the counting and the route check wrong for mixed selections and repeat the folder walk.

Collecting early must preserve the present contents and order of the list. The selected networks come first, followed by each folder's SortedNetworks that are compatible and not already present. The Contains check matters when a network and its own folder are both selected: that network must be counted once, otherwise a folder with a single network would wrongly produce the plural message and the deletion would visit the network twice. The list is now always created, so the null test before the deletion loop becomes a test for content.

The enabling rule has its own gap. As soon as any folder is selected, the CanExecute handler looks only at folders. Suppose the selection is a folder with one compatible and one incompatible network, plus a separate compatible network. The folder does not qualify, so e.CanExecute is false, although the Executed handler would drop the folder and delete the network quite happily. With the new condition the compatible network is enough and the result is true. If that network is incompatible as well, the result remains false.

For that extra check I read networks from MainWindow.TreeViewNetworks.SelectedItems rather than from NetworkProjectPane.SelectedNetworks, which the branch without folders uses. SelectedNetworks may well include networks reached through a selected folder; that would still have to be checked. If it does, a partly incompatible folder on its own would enable a command that then has nothing to delete. Taking only items of type Network avoids the question, and the branch without folders stays as it is.

The two handlers read the selection through different properties, as the comment on CanExecute says. They probably refer to the same tree, but nothing here guarantees it, and when narrowing leaves neither networks nor folders the message would remain the empty string and the user would face a blank confirmation. Returning before the dialog handles that. I expect it to be rare, yet it costs little and makes the handler safe on its own. The folder rule is also written out in both handlers, so I give it a single home; availability and deletion should agree on which folders qualify.

One caller notices the enabling change. The main window asks NetworkSetupRibbonTab.NetworkDeleteCommand.CanExecute for its own command state, so its delete command also becomes available for the mixed selection. That is the desired effect and its call needs no adjustment. A route selected together with such a mix still goes to DeleteRoutes and nothing else, as the header describes.

Tests should pin down the outcomes at the boundaries: one network plus an empty folder gives the singular message, one network plus a populated folder the plural one, and a network selected with its own single-network folder counts once. Routes found only inside a folder must switch a mixed selection to the route message. Folder-only selections should offer sites only when some contained network has them. For availability, the cases worth fixing are an unsuitable folder with and without a compatible network beside it, and for the handler a selection that narrows to nothing and shows no dialog.

@@ -2,10 +2,11 @@
  * Handles the ribbon commands that delete the selected networks, routes or network folders and
  * that create a new network folder. On delete, a selection that holds any route goes to
  * DeleteRoutes and nothing else happens. Otherwise the selected networks and folders are narrowed
- * to input-data-compatible ones, and a confirmation message is picked from how many there are and
- * whether they have routes. After the user confirms, the folders' networks are added to the
- * selected networks, their tabs are closed, sites used by no other network are optionally removed,
- * and the networks, then the folders, are deleted before the site tree is refreshed.
+ * to input-data-compatible ones, and the command ends there if none remain. The folders' networks
+ * are added to the selected networks, and a confirmation message is picked from how many there are
+ * and whether they have routes. After the user confirms, the networks' tabs are closed, sites used
+ * by no other network are optionally removed, and the networks, then the folders, are deleted
+ * before the site tree is refreshed.
  */
 using System;
 using System.Collections;
@@ -45,33 +46,43 @@
             // A folder is kept only if it is empty or every network in it is compatible; one
             // incompatible network excludes the whole folder.
             var selectedFolders = MainWindow.NetworkProjectPane.TreeviewNetworkList.SelectedItems
-                .OfType<NetworkFolder>().Where(f => f.Networks.Count == 0 || f.Networks.All(n => n.IsInputDataCompatible)).ToList();
-            List<Network> selectedCompatibleNetworks = null;
+                .OfType<NetworkFolder>().Where(f => IsFolderDeletable(f)).ToList();
+
+            // Nothing deletable is left, so there is nothing to confirm either.
+            if (!selectedNetworks.Any() && !selectedFolders.Any())
+                return;
+
+            // The folders' networks are collected before the dialog is shown, so that the user
+            // confirms exactly what is deleted. A network selected with its folder is listed once.
+            List<Network> networksToDelete = new List<Network>(selectedNetworks);
+            foreach (NetworkFolder networkFolder in selectedFolders)
+            {
+                var networks = networkFolder.SortedNetworks.Where(n => n.IsInputDataCompatible && !networksToDelete.Contains(n)).ToList();
+                networksToDelete.AddRange(networks);
+            }
+
             string deleteMessage = "";
             string deleteWrnMessage = "";
-            // Stays true when only folders are selected, so the dialog then offers deleting with
-            // sites even if the folders' networks have none.
-            bool canBeDeletedWithSites = true;
+            // True when at least one network to delete has sites, not all of them.
+            bool canBeDeletedWithSites = networksToDelete.Any(n => n.NetworkSites.Any());
 
             #region Display warning asking the user to confirm the deletion of:
             // - More than one model
             // - Only one model
             // - More than one folder
             // - Only one folder
-            if (selectedNetworks.Count > 1)
+            if (selectedNetworks.Any() && networksToDelete.Count > 1)
             {
-                // True when at least one selected network has sites, not all of them.
-                canBeDeletedWithSites = selectedNetworks.Any(n => n.NetworkSites.Any());
-                if (selectedNetworks.Any(n => n.Routes.Any()))
+                // The networks of the selected folders count here as well.
+                if (networksToDelete.Any(n => n.Routes.Any()))
                     deleteMessage = TryFindResource("msgboxtextDeleteNetworksWarningStrFormat_hasRoute") as string;
                 else
                     deleteMessage = TryFindResource("msgboxtextDeleteNetworksWarningStrFormat") as string;
             }
             else if (selectedNetworks.Count == 1)
             {
-                // The network checks run before the folder checks, so one network plus three
-                // folders shows the single-network message.
-                canBeDeletedWithSites = selectedNetworks.FirstOrDefault().NetworkSites.Any();
+                // No folder adds a further network here, so one network plus three empty folders
+                // shows the single-network message.
                 if (selectedNetworks.FirstOrDefault().Routes.Any())
                     deleteMessage = TryFindResource("msgboxtextDeleteNetworkWarningStrFormat_hasRoute") as string;
                 else
@@ -92,26 +103,10 @@
             #region Delete networks and network folders
             if (dialogResult == true)
             {
-                // When both networks and folders are selected, the folder branch below adds the
-                // folders' networks to the selected ones.
-                if (selectedNetworks.Any())
-                    selectedCompatibleNetworks = selectedNetworks;
-
-                if (selectedFolders.Any())
+                // Delete networks
+                if (networksToDelete.Any())
                 {
-                    // Delete all compatible networks of the selected folders
-                    selectedCompatibleNetworks = new List<Network>(selectedNetworks);
-                    foreach (NetworkFolder networkFolder in selectedFolders)
-                    {
-                        var networks = networkFolder.SortedNetworks.Where(n => n.IsInputDataCompatible && !selectedCompatibleNetworks.Contains(n)).ToList();
-                        selectedCompatibleNetworks.AddRange(networks);
-                    }
-                }
-
-                // Delete networks
-                if (selectedCompatibleNetworks != null)
-                {
-                    foreach (Network network in selectedCompatibleNetworks)
+                    foreach (Network network in networksToDelete)
                     {
                         // The network's tabs are closed before the network is deleted from the
                         // project.
@@ -153,6 +148,14 @@
         }
 
         /// <summary>
+        /// A folder can be deleted if it is empty or every network in it is input data compatible.
+        /// </summary>
+        private static bool IsFolderDeletable(NetworkFolder folder)
+        {
+            return folder.Networks.Count == 0 || folder.Networks.All(n => n.IsInputDataCompatible);
+        }
+
+        /// <summary>
         /// Reads the selection from MainWindow.TreeViewNetworks, while the Executed handler reads
         /// NetworkProjectPane.TreeviewNetworkList.
         /// </summary>
@@ -166,13 +169,11 @@
                 IEnumerable<NetworkFolder> selectedFolders =
                     MainWindow.TreeViewNetworks.SelectedItems.OfType<NetworkFolder>();
 
-                // If any folder is selected, only the folders decide; the selected networks are
-                // not checked. One qualifying folder among several is enough to enable the
-                // command.
+                // One deletable folder, or one compatible network selected beside the folders, is
+                // enough to enable the command; the Executed handler skips the rest.
                 if (selectedFolders.Any())
-                    // Any selected folder is empty or contains only input data compatible models
-                    e.CanExecute = selectedFolders.Any(f => f.Networks.Count == 0 ||
-                        f.Networks.All(n => n.IsInputDataCompatible));
+                    e.CanExecute = selectedFolders.Any(f => IsFolderDeletable(f)) ||
+                        MainWindow.TreeViewNetworks.SelectedItems.OfType<Network>().Any(n => n.IsInputDataCompatible);
                 else
                     // Any selected model is input data compatible
                     e.CanExecute = MainWindow.NetworkProjectPane.SelectedNetworks.Any(n => n.IsInputDataCompatible);
